When an administrator notification run partly fails, the caller can't reliably tell who was missed. The last error text is cleared before every recipient, so one failure followed by a success leaves only a false result and an empty error. An attachment path that cannot be opened throws straight out of the run instead of being reported like any other failure. Each run should keep every address that failed, with its reason, plus the count actually sent. The last error should survive later successes, and attachment problems should be reported per recipient rather than escaping.

SendMailToAdmins walks ti.lstAdminAddrs and builds one MailMessage per address. For each one it sets the subject and body, optionally adds the attachment, resets strLastError to an empty string, and then tries message.To.Add and SendMail. The two catch blocks are identical: one for COMException and one for Exception. Each disposes the message, sets suc to false, builds strLastError from the exception message and any inner message, writes a warning event and traces it. The method returns suc, and the comment before the return says that strLastError and the event log tell which recipient failed.

That comment is only half true. strLastError is cleared in every iteration just before the send is tried, so the error text reflects only the final recipient. Take two addresses, a@x and b@x. Sending to a@x fails with an exception whose message is M, and sending to b@x succeeds. Today the method returns false and strLastError is empty, so the caller learns that something went wrong but not what or for whom. The event log does have the warning, but a caller in code has no way to get the address or the reason. Probably the notifier classes only check the boolean, yet they would need exactly this to say anything useful.

The second weakness is the attachment. The Attachment constructor runs outside the try block. If the path in attach does not exist or is locked, the constructor throws and the exception leaves SendMailToAdmins entirely. The message just built is never disposed, and no recipient after it is tried. That contradicts the loop comment, which promises that a failure for one recipient does not stop delivery to the rest. The attach property is set by at least one caller with a file name it produced, so this path is realistic.

What I want is for every call to SendMailToAdmins to leave a complete account of its outcome on the CMailer instance. That means the ordered list of addresses that failed, the failure text for each, and how many messages SendMail actually handed to the server. strLastError stays a public field with the same meaning it should have had, the text of the most recent failure. It is cleared once at the start of the call instead of once per recipient.

I'll keep the results in two private collections, an ArrayList _failedAddrs and a Hashtable _failureReasons, plus an int _sentCount. All three are reset in the same place strLastError is reset, at the top of the method. Callers read them through a read-only failedAddrs property, a sentCount property, GetFailureReason(address) and GetFailureSummary(). failedAddrs returns a copy so a caller cannot change the instance's record by accident. GetFailureReason returns an empty string for an address that did not fail, because the Hashtable indexer yields null for a missing key. GetFailureSummary joins "address: reason" lines with Environment.NewLine in failure order. It suits a log line or a message box, and needs only StringBuilder, which System.Text already provides.

System.Collections is already imported for ArrayList, so Hashtable needs no new using. I considered a small nested class per failure. Two parallel collections keyed by address are simpler, fit the ArrayList style the file already uses for wildcards, and are enough for the queries callers need.

The duplicated catch blocks become one catch of Exception that calls a private RecordFailure(toaddr, ex). COMException derives from Exception, so merging them changes nothing about which exceptions are handled. The old COMException branch did exactly what the general one did. RecordFailure keeps the existing error text format: the message and the inner message concatenated with no separator, as the comment notes. It writes the same warning event and the same trace call as before, with the same format string and arguments, so the log output does not change.

Moving the attachment into the try block is the other half. With the Attachment constructor inside the try, a bad path becomes an ordinary per-recipient failure. The message is disposed in the catch, the address and reason are recorded, and the loop continues. With the bad path every recipient fails the same way, so the method returns false with every address listed, rather than throwing on the first. That is a difference a caller will notice: SendMailToAdmins no longer raises an exception for an unreadable attachment. Since the method already reports everything else through its return value, that seems the right contract. If lstAdminAddrs is empty, the loop never runs and the attachment is never opened, exactly as now.

_sentCount increments only after SendMail returns. SendMail disposes the message itself after Send and rethrows on any failure, so a successful return means the server accepted the message. For the a@x and b@x example the new state is: return false, strLastError equal to M, failedAddrs holding only a@x, GetFailureReason("a@x") equal to M, GetFailureReason("b@x") empty, sentCount 1.

The key for the Hashtable needs a little care. If lstAdminAddrs ever contains a null entry, message.To.Add throws ArgumentNullException, which the catch handles. Today that is just logged, because string.Format accepts a null argument. A Hashtable would throw on a null key inside the catch and turn a logged failure into an escaping exception. RecordFailure and GetFailureReason therefore map a null address to an empty-string key, while the log still receives toaddr as before. Duplicate addresses in the list are recorded once in _failedAddrs; the reason is overwritten with the later failure text. Keys are compared exactly as the strings appear in lstAdminAddrs, with the Hashtable's default case-sensitive comparer. This matches ArrayList.Contains, so both collections agree on what counts as the same address.

The comments need to follow. The class header gains a sentence saying failed addresses and their errors are kept until the next call. The loop comment now says the attachment is opened inside the per-recipient handling too. The comment before return names failedAddrs and GetFailureReason as the way to tell which recipient failed, and strLastError as the latest failure text. The summary on strLastError states that it is cleared once per call. SendMail itself stays as it is; its rethrow comment is still accurate.

A test should pin down four things. With one failing and one succeeding recipient, the result is false, strLastError is non-empty and sentCount is one. A nonexistent attach path yields false without an exception and lists every recipient. A second call on the same instance starts from empty collections and a zero count. GetFailureReason returns an empty string for an unknown address and for a null one. The existing behaviour for a fully successful run should also be asserted: true, empty strLastError, empty failedAddrs, and sentCount equal to the number of addresses.

@@ -4,8 +4,9 @@
  * and a prepared report. The attach and addSubject properties must be set before SendMailToAdmins
  * is called to affect the messages. SendMailToAdmins creates one message per recipient and hands
  * it to SendMail, which sets encoding and sender, sends it, and rethrows any failure so the loop
- * can log it and move on to the next address. A wildcard matcher turns patterns with * and ? into
- * anchored, case-insensitive regexes.
+ * can log it and move on to the next address. Every failed address and its error text are kept
+ * until the next call, so callers can tell which administrators were not notified. A wildcard
+ * matcher turns patterns with * and ? into anchored, case-insensitive regexes.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,24 @@
 		/// </summary>
 		private string _addSubject = "";
 		//
+		/// <summary>
+		/// Text of the latest failure in the most recent SendMailToAdmins call. It is cleared once
+		/// per call, so a later successful recipient no longer wipes out an earlier failure.
+		/// </summary>
 		public string strLastError = "";
+		/// <summary>
+		/// Addresses that could not be notified in the most recent SendMailToAdmins call, in the
+		/// order in which they failed.
+		/// </summary>
+		private ArrayList _failedAddrs = new ArrayList();
+		/// <summary>
+		/// Failure text for each address in _failedAddrs, keyed by address.
+		/// </summary>
+		private Hashtable _failureReasons = new Hashtable();
+		/// <summary>
+		/// Number of messages handed over to the SMTP server in the most recent call.
+		/// </summary>
+		private int _sentCount = 0;
 		#endregion
 	  
 		#region member function implementation
@@ -76,6 +94,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy of the addresses that failed in the most recent SendMailToAdmins call. Empty when
+		/// every recipient was notified.
+		/// </summary>
+		public ArrayList failedAddrs {
+			get {
+				return new ArrayList(_failedAddrs);
+			}
+		}
+
+		public int sentCount {
+			get {
+				return _sentCount;
+			}
+		}
+
 		#endregion
 
 		//notification mailing -- message to administrator(s)
@@ -84,11 +118,16 @@
 		{
 			#region in
 			bool suc = true; 
+			strLastError = "";
+			_failedAddrs.Clear();
+			_failureReasons.Clear();
+			_sentCount = 0;
 			#endregion
 
 			#region body
-			// Each address gets its own message, so a failure for one recipient does not stop
-			// delivery to the rest.
+			// Each address gets its own message, and the attachment is opened inside the
+			// per-recipient handling, so a failure for one recipient does not stop delivery to
+			// the rest.
 			foreach(string toaddr in ti.lstAdminAddrs)
 			{
 				MailMessage message = new MailMessage();
@@ -106,42 +145,70 @@
 					message.Body += Properties.Resources.STR_REPORT_STYLES_FOOTER;
 				}
 
-				if (!string.IsNullOrEmpty(attach))
-				{
-					Attachment attachment = new Attachment(attach);
-					message.Attachments.Add(attachment);
-				}
-
-				strLastError = "";
 				message.To.Clear();
 				try
 				{
+					// The attachment is opened per message inside the try, so a missing or locked
+					// file is recorded as a failure for this recipient instead of ending the loop.
+					if (!string.IsNullOrEmpty(attach))
+					{
+						Attachment attachment = new Attachment(attach);
+						message.Attachments.Add(attachment);
+					}
+
 					message.To.Add(toaddr);
 					SendMail(ti, message);
-				}
-				catch (System.Runtime.InteropServices.COMException ex)
-				{
-					message.Dispose();
-					suc = false;
-					// The inner exception message, if any, is appended directly with no separator.
-					strLastError = ex.Message + (ex.InnerException == null ? "" : ex.InnerException.Message);
-					NetWrixLib.CEventLog.GetInstance().LogEvent("WRN", string.Format(Properties.Resources.STR_WRN_FAIL_NOTIF_ADMIN, toaddr, strLastError));
-					Trace.TraceInformation(string.Format(Properties.Resources.STR_WRN_FAIL_NOTIF_ADMIN, toaddr, strLastError), "WRN");
+					_sentCount++;
 				}
 				catch (Exception ex)
 				{
 					message.Dispose();
 					suc = false;
-					strLastError = ex.Message + (ex.InnerException == null ? "" : ex.InnerException.Message);
-					NetWrixLib.CEventLog.GetInstance().LogEvent("WRN", string.Format(Properties.Resources.STR_WRN_FAIL_NOTIF_ADMIN, toaddr, strLastError));
-					Trace.TraceInformation(string.Format(Properties.Resources.STR_WRN_FAIL_NOTIF_ADMIN, toaddr, strLastError), "WRN");
-				}
-			}
-
-			// The result is false when any recipient failed; strLastError and the event log tell
-			// which.
+					RecordFailure(toaddr, ex);
+				}
+			}
+
+			// The result is false when any recipient failed; failedAddrs and GetFailureReason tell
+			// which, and strLastError holds the text of the latest failure.
 			return suc;
 			#endregion
+		}
+
+		//records one failed recipient and writes the warning for it
+		private void RecordFailure(string toaddr, Exception ex)
+		{
+			// Addresses are keys of _failureReasons, so a missing address is stored as an empty one.
+			string key = toaddr == null ? "" : toaddr;
+			// The inner exception message, if any, is appended directly with no separator.
+			strLastError = ex.Message + (ex.InnerException == null ? "" : ex.InnerException.Message);
+			if (!_failedAddrs.Contains(key))
+				_failedAddrs.Add(key);
+			_failureReasons[key] = strLastError;
+			NetWrixLib.CEventLog.GetInstance().LogEvent("WRN", string.Format(Properties.Resources.STR_WRN_FAIL_NOTIF_ADMIN, toaddr, strLastError));
+			Trace.TraceInformation(string.Format(Properties.Resources.STR_WRN_FAIL_NOTIF_ADMIN, toaddr, strLastError), "WRN");
+		}
+
+		//returns the failure text recorded for an address, or an empty string if it did not fail
+		public string GetFailureReason(string toaddr)
+		{
+			string key = toaddr == null ? "" : toaddr;
+			object reason = _failureReasons[key];
+			return reason == null ? "" : (string)reason;
+		}
+
+		//builds one "address: reason" line per failed address, in the order of failure
+		public string GetFailureSummary()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string addr in _failedAddrs)
+			{
+				if (sb.Length > 0)
+					sb.Append(Environment.NewLine);
+				sb.Append(addr);
+				sb.Append(": ");
+				sb.Append(GetFailureReason(addr));
+			}
+			return sb.ToString();
 		}
 		#endregion
 
